Every wave in a spawner is tied to fixed lanes: Left, Middle, Right, a "No…" pair, or All. A level designer who wants an enemy to appear on an unpredictable lane has to write several near-identical waves by hand, and the hero still learns the sequence after one run. Waves should be able to draw their lanes at random each time they release a folder, either a single lane or two lanes with one left free. There should also be a way to keep a random wave from landing on the same lanes twice in a row. Existing fixed positions must behave exactly as they do now.

Today a wave's lanes come from `EnemySpawn.position`. `SpawnWave` loops over lanes 0 to 2 and asks the static `OnLane(position, lane)` whether to place a folder there. That switch is fully static. `Left`, `Middle` and `Right` each pick one lane, `NoLeft`, `NoMiddle` and `NoRight` pick the other two, and `All` or anything unlisted falls through to `true`. Each release of a wave therefore hits the same lanes. A wave with `amount` 3 at `Right` puts three folders on lane 2, `rate` seconds apart, every time the spawner runs.

The only randomness in the spawner is in the extras. `StartSpawning` drops the generic enemy and the rare buff on `UnityEngine.Random.Range(0, 3)`, and `Rubies` picks its row's lane the same way. The waves themselves, which are what the hero actually dodges, cannot vary. This is the gap: nothing in the wave data can express "somewhere, one lane" or "two lanes, one of them free". The only workaround is hand-writing alternating waves, and those are still the same on every run.

I want two new positions. The first puts a folder on one lane drawn at random. The second puts folders on two lanes and leaves one random lane free, the random twin of the "No…" family. I also want an optional flag on the wave that forbids drawing the same lane set twice in a row. Without it, a three-release wave can pick the middle lane three times, which on screen looks like the fixed case. With it, the hero is guaranteed to have to move between releases.

The enum values need care, because Unity serialises enums as their integer values. The existing members are `All` = 0, `Left` = 1, `Middle` = 2, `Right` = 3, and then `NoLeft` = 11, `NoMiddle` = 12, `NoRight` = 13. I append `RandomOne = 21` and `RandomTwo` = 22 after `NoRight`. That leaves every stored value meaning what it meant and mirrors the gap the file already uses between families. The RunScene wave helper passes `EnemySpawn.SpawnPosition.Right`, `All` and `NoLeft` by name, and those are untouched.

For the mechanism, I could keep `OnLane(position, lane)` and add random cases to it. That does not work, because `OnLane` is called once per lane inside the loop. A random case would draw independently three times, giving zero to three lanes instead of exactly one or two. The draw has to happen once per release, before the loop. So I replace `OnLane` with `LaneMask(EnemySpawn e)`, which returns a three-bit mask: 1 for left, 2 for middle, 4 for right. `SpawnWave` computes it once and tests `(lanes & (1 << lane)) != 0` inside the same loop.

The fixed cases map directly from the old switch. `Left` gives 1, `Middle` 2, `Right` 4, `NoLeft` 6, `NoMiddle` 5 and `NoRight` 3. The fallthrough returns 7, as `All` and unknown values returned `true` for every lane before. The method takes the whole `EnemySpawn` rather than just the position, because the no-repeat rule needs per-wave memory.

The random draw lives in `RandomLanes`. It picks `lane = UnityEngine.Random.Range(0, 3)`, which is 0, 1 or 2 because the integer overload excludes the maximum. It then turns that lane into a mask with a small helper. `RandomOne` takes `1 << lane`, and `RandomTwo` takes `7 & ~(1 << lane)`, meaning everything except the drawn lane.

If `noRepeatLane` is set and the mask equals the last one drawn, I shift the lane by `Random.Range(1, 3)`, which is 1 or 2, modulo 3. That gives one of the two other lanes with equal odds, without a retry loop. Because the mask is a function of the lane, a different lane always gives a different mask for both random positions, so one shift is enough. The result is stored as the wave's last mask and returned.

The memory is a new `lastLanes` int on `EnemySpawn`, and 0 means nothing has been drawn yet. Every real mask is nonzero, so a first draw is never re-rolled. I mark it `[NonSerialized]`, which `using System;` already makes available, so it never lands in scene or prefab data. `StartSpawning` already resets `leftCurrent` per wave in a foreach, so I reset `lastLanes` there too. That way a spawner that runs again does not inherit the previous run's last draw. The `noRepeatLane` flag is a plain public bool, like `withNext` or `specialEnemy`. Object initialisers such as the Wave helper leave it false, so existing waves keep their behaviour. The flag has no effect on fixed positions, since a fixed mask is the same every time by design.

Take a wave at `RandomOne` with `amount` 3 and `noRepeatLane` true. Suppose the draws come out 1, 1, 0. The first release gives mask 2, a folder on the middle lane, and `lastLanes` becomes 2. The second draw is 1 again, so the mask is 2 and equals the last one. The shift adds 1 or 2, giving lane 2 (mask 4) or lane 0 (mask 1). The third draw is 0, giving mask 1, and it is re-shifted only if the second release had also landed on lane 0. Today the nearest equivalent, `Right` with `amount` 3, places three folders on lane 2. With `RandomTwo` and a draw of 0, the mask is 6: folders on the middle and right lanes, exactly what `NoLeft` gives today, only chosen at release time.

Some behaviour stays as it is. The mask is computed after the `trap && !levelSettings.doodads` early return, so a suppressed trap wave still uses up one `leftCurrent` and consumes no draw. A `RandomTwo` release needs two folders from the pool, the same as a "No…" position today. If the pool runs dry, `GetSpawn` returns null and `SpawnWave` returns mid-loop as it already does. A `withNext` partner is released through the same `SpawnWave` and draws its own lanes independently. Two random waves spawned together can therefore share a lane, just as `All` paired with `Left` overlaps today. I leave that alone rather than coupling waves.

I also adjust the class summary, which says a wave "puts them on its lanes". It now says those lanes are either fixed or drawn anew for a random position, so the comment stays true. The rubies, the generic enemy and the buff keep their own independent lane draws, and `OnRoute`, `Place` and the wave timing in `Update` are unchanged.

A test should pin these down. Every fixed position must yield the same lanes as the old switch, with `All` and an undefined value giving all three. `RandomOne` must always yield exactly one bit and `RandomTwo` exactly two. With `noRepeatLane` set, no two consecutive masks in a long run of releases may be equal, and without it repeats must be possible. After `StartSpawning`, the first draw must never be forced off a lane because of a draw from the previous run.

@@ -93,7 +93,11 @@
 		Right,
 		NoLeft = 11,
 		NoMiddle,
-		NoRight
+		NoRight,
+		// Drawn anew each time the wave releases a folder: RandomOne takes one random lane,
+		// RandomTwo takes two and leaves one random lane free.
+		RandomOne = 21,
+		RandomTwo
 	}
 	
 	public SpawnableData spawnData;
@@ -110,6 +114,12 @@
 	public float nextSpawn;
 	
 	public SpawnPosition position;
+	// With a random position, never draws the same lanes twice in a row, so the hero has to move.
+	// Fixed positions ignore it.
+	public bool noRepeatLane;
+	// The lanes drawn last (one bit per lane), 0 before the first draw of a run.
+	[NonSerialized]
+	public int lastLanes;
 	
 	public int left;
 	public int leftCurrent;
@@ -118,7 +128,8 @@
 /// <summary>
 /// One spawner of the run: its waves (EnemySpawn) come out ahead of the hero once the hero picks
 /// it, at its level (a spawner is open from its level on). A wave takes spawn folders from its
-/// pool, puts them on its lanes facing the hero and plays its pattern on them, amount of them rate
+/// pool, puts them on its lanes (fixed, or drawn anew on each release for a random position)
+/// facing the hero and plays its pattern on them, amount of them rate
 /// seconds apart; a wave withNext starts with the next one, a wave dontSpawnTillDeath waits until
 /// no enemy is left. The level's settings say what comes besides the waves (a generic enemy,
 /// traps, rows of rubies, a buff) and how fast the hero runs. The spawner is done when its waves
@@ -164,7 +175,10 @@
 		nextSpawn = Time.time + spawnLag;
 		spawnLag = 0f;
 		foreach (EnemySpawn e in enemySpawn)
+		{
 			e.leftCurrent = e.amount;
+			e.lastLanes = 0;
+		}
 		TileCanvas tiles = RunnerHero.current.tileCanvas;
 		if (levelSettings.genericEnemies && tiles.genericEnemySpawn.spawnObject != null)
 		{
@@ -230,9 +244,11 @@
 		bool trap = e.spawnData.spawnObject.GetComponentInChildren<RunnerEnemy>(true) == null;
 		if (trap && !levelSettings.doodads)
 			return;
+		// Drawn once per release, so a random position gets exactly one or two lanes.
+		int lanes = LaneMask(e);
 		for (int lane = 0; lane < 3; lane++)
 		{
-			if (!OnLane(e.position, lane))
+			if ((lanes & (1 << lane)) == 0)
 				continue;
 			GameObject folder = e.spawnData.GetSpawn();
 			if (folder == null)
@@ -250,18 +266,48 @@
 		}
 	}
 
-	private static bool OnLane(EnemySpawn.SpawnPosition position, int lane)
-	{
-		switch (position)
-		{
-			case EnemySpawn.SpawnPosition.Left: return lane == 0;
-			case EnemySpawn.SpawnPosition.Middle: return lane == 1;
-			case EnemySpawn.SpawnPosition.Right: return lane == 2;
-			case EnemySpawn.SpawnPosition.NoLeft: return lane != 0;
-			case EnemySpawn.SpawnPosition.NoMiddle: return lane != 1;
-			case EnemySpawn.SpawnPosition.NoRight: return lane != 2;
-		}
-		return true;
+	/// <summary>
+	/// The lanes a wave takes on this release, one bit per lane (1 left, 2 middle, 4 right). A
+	/// random position draws its lanes anew on every call.
+	/// </summary>
+	private static int LaneMask(EnemySpawn e)
+	{
+		switch (e.position)
+		{
+			case EnemySpawn.SpawnPosition.Left: return 1;
+			case EnemySpawn.SpawnPosition.Middle: return 2;
+			case EnemySpawn.SpawnPosition.Right: return 4;
+			case EnemySpawn.SpawnPosition.NoLeft: return 6;
+			case EnemySpawn.SpawnPosition.NoMiddle: return 5;
+			case EnemySpawn.SpawnPosition.NoRight: return 3;
+			case EnemySpawn.SpawnPosition.RandomOne:
+			case EnemySpawn.SpawnPosition.RandomTwo:
+				return RandomLanes(e);
+		}
+		return 7;
+	}
+
+	/// <summary>
+	/// Draws a lane for a random position; with noRepeatLane a draw equal to the last one moves
+	/// to one of the two other lanes, picked evenly.
+	/// </summary>
+	private static int RandomLanes(EnemySpawn e)
+	{
+		int lane = UnityEngine.Random.Range(0, 3);
+		int mask = RandomLaneBits(e.position, lane);
+		if (e.noRepeatLane && mask == e.lastLanes)
+		{
+			lane = (lane + UnityEngine.Random.Range(1, 3)) % 3;
+			mask = RandomLaneBits(e.position, lane);
+		}
+		e.lastLanes = mask;
+		return mask;
+	}
+
+	/// <summary>RandomOne takes the drawn lane, RandomTwo leaves it free.</summary>
+	private static int RandomLaneBits(EnemySpawn.SpawnPosition position, int lane)
+	{
+		return position == EnemySpawn.SpawnPosition.RandomOne ? 1 << lane : 7 & ~(1 << lane);
 	}
 
 	/// <summary>
